The fixed-pitch string drawing on SpriteBatch only works for a single line. A newline in the text does not start a new row; the characters after it carry on along the same row, with an empty cell where the newline was. A carriage return also takes up a cell. That makes it awkward for multi-line readouts such as score tables or debug panels. There is also no way to find the size of the block a fixed-pitch string will cover, so callers cannot centre or right-align it. Wanted: newlines start a new row, carriage returns take up no cell, and there is a public way to measure a fixed-pitch string.

DrawFixedPitchString works out one pitch from the width of pitchChar, scaled. It then draws every character of the text separately at position plus pitch times its index, on a single row. The index is the string index. Every character gets a cell, including '\n' and '\r'. When SpriteFont.DrawString receives a lone "\n", it probably draws nothing visible, since the line break only affects glyphs that follow it in the same call. The net effect is that "12\n34" comes out on one row with a gap. Suppose a font where the pitch works out to 10 and LineSpacing is 20, at scale 1. Today '1' lands at x 0, '2' at 10, nothing visible at 20, '3' at 30 and '4' at 40, all at y 0. With the wanted behaviour, '1' and '2' stay where they are, '3' lands at (0, 20) and '4' at (10, 20).

The cause is that one counter, the string index, stands for the cell position. I am splitting it into a column and a row. The column resets to zero on '\n' and the row goes up by one. A '\r' is skipped outright, so "\r\n" text from a file behaves like "\n". The row height is font.LineSpacing times scale, the same vertical advance SpriteFont uses for its own multi-line strings. Fixed-pitch text then stacks the same way ordinary DrawString text does. Each row starts again at position.X, which gives a left-aligned block.

The other half of the need is measuring. The font's own MeasureString is no use here. It measures proportional advances, so its width would not match the cells the fixed-pitch drawing lays out. I am adding MeasureFixedPitchString as an extension on SpriteFont, next to MeasureString in spirit. It takes the same text, pitchChar and scale as the draw call. Its width is the longest row's cell count times the pitch, and its height is the row count times the scaled line spacing. For "12\n34" with the font above it gives (20, 40). For "1234" it gives (40, 20). A caller can subtract half of that from a centre point, such as the one from Viewport.GetCenter, to centre a readout.

Both methods need the same pitch, so the MeasureString-of-pitchChar-times-scale expression moves into a small private helper. A pitch is never computed two different ways, and the measured width cannot drift from the drawn layout. I considered having the draw method call the measuring method and reuse a shared per-row iterator. That would mean allocating substrings or a list of rows on every draw. The draw loop is per character and already allocates one string per glyph, so I keep it a single pass with two integer counters and duplicate the small newline logic in the measure loop instead.

For edge cases, empty text measures as Vector2.Zero, which I believe matches what SpriteFont.MeasureString gives for an empty string. The draw loop simply draws nothing. A trailing newline counts as an extra empty row in the measured height. That is consistent with where a following character would be drawn. Consecutive newlines produce blank rows. A string made only of '\r' characters has one row of zero width, so its size is (0, LineSpacing × scale).

The measured width is a cell-grid width, not the ink extent. The last glyph on a row may be narrower or wider than the pitch. For alignment of columns of digits that is what a caller wants, and I say so in the summary. Single-line text without '\r' keeps exactly the positions it has today, because the column then equals the string index. Existing calls see no difference.

The summary of DrawFixedPitchString currently describes only the one-row behaviour. I am extending it to say that '\n' starts a new row back at position.X, LineSpacing apart, and that '\r' is ignored. The rule that it must be called between Begin and End stays.

A test should pin down a few cases: the draw positions for "12\n34" against a known pitch and LineSpacing, that "1\r\n2" places '2' at the start of the second row, and that single-line positions are unchanged. For the measuring method it should check zero for empty text, (longest × pitch, rows × LineSpacing × scale) for mixed row lengths such as "1\n234", and that a trailing newline adds one row.

@@ -58,15 +58,69 @@
 
         /// <summary>
         /// Draws the text one character a cell, each cell as wide as pitchChar, so that digits line
-        /// up. Must be called between Begin and End.
+        /// up. A '\n' starts a new row back at position.X, one scaled font.LineSpacing further down;
+        /// a '\r' takes no cell and is ignored. Must be called between Begin and End.
         /// </summary>
         public static void DrawFixedPitchString(this SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, char pitchChar, float scale)
         {
-            float pitch = font.MeasureString(pitchChar.ToString()).X * scale;
+            float pitch = GetFixedPitch(font, pitchChar, scale);
+            float lineHeight = font.LineSpacing * scale;
+            int column = 0;
+            int row = 0;
             for (int i = 0; i < text.Length; i++)
             {
-                spriteBatch.DrawString(font, text[i].ToString(), position + new Vector2(pitch * i, 0), color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                char c = text[i];
+                if (c == '\r')
+                {
+                    continue;
+                }
+                if (c == '\n')
+                {
+                    column = 0;
+                    row++;
+                    continue;
+                }
+                spriteBatch.DrawString(font, c.ToString(), position + new Vector2(pitch * column, lineHeight * row), color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                column++;
             }
+        }
+
+        /// <summary>
+        /// The size of the cell block DrawFixedPitchString covers for the same arguments: the longest
+        /// row in cells times the pitch, by the number of rows times the scaled line spacing. This is
+        /// the grid size, not the ink extent. Empty text measures zero.
+        /// </summary>
+        public static Vector2 MeasureFixedPitchString(this SpriteFont font, string text, char pitchChar, float scale)
+        {
+            if (text.Length == 0)
+            {
+                return Vector2.Zero;
+            }
+            int longest = 0;
+            int column = 0;
+            int rows = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    continue;
+                }
+                if (c == '\n')
+                {
+                    column = 0;
+                    rows++;
+                    continue;
+                }
+                column++;
+                longest = Math.Max(longest, column);
+            }
+            return new Vector2(GetFixedPitch(font, pitchChar, scale) * longest, font.LineSpacing * scale * rows);
+        }
+
+        private static float GetFixedPitch(SpriteFont font, char pitchChar, float scale)
+        {
+            return font.MeasureString(pitchChar.ToString()).X * scale;
         }
     }
 }
